A point on the mass curve can only be set to a value between its neighbours, yet the limits that apply are worked out inside the setter and nobody else can read them. The share of the storm that falls in one step is not available from the point either. Please expose on each point read-only LowerBound, UpperBound and Increment, the last empty for a point that is not in its owner's list. When a value changes, the point and its direct neighbours should announce the figures that changed with it. Which values are accepted must stay the same.

A mass curve is cumulative, so a single point says little by itself. What someone editing the curve wants to know is how far the point may move and how much of the storm falls in the step that ends there. The setter of Value already has the first answer, because it works out preValue and nextValue before judging a new value. They are local variables, though, and vanish when the setter returns. The second answer, the difference from the preceding point, is not computed in the setter at all.

The cause is that knowledge of the neighbours exists only as a few index calculations in the middle of the setter. Any screen or calculation that wants the same limits has to find the point in the owner's list, step one place each way and repeat the defaults of 0 before the first point and 1 after the last. Such a copy can drift from the rule that actually decides. I want one definition that both the check and its readers use.

I therefore move the neighbour lookup into the class as a small private helper and build three get-only properties on it. LowerBound is the preceding value or 0, UpperBound the following value or 1, and Increment is Value minus LowerBound. The setter then takes preValue and nextValue from the two bounds. I keep those local names, and nextIndex as well, so the comparison further down can go on reading what it reads today. The numbers fed into it are the same for every position in the list.

I considered putting the increments on DesignStormMass, which owns the list. That would suit a table of the whole curve, but the limits are a rule about one point and are already enforced here. The Value setter also knows exactly when a figure becomes stale. Storing the increment in a field is the other option, and I reject it: a stored copy would need correcting whenever a neighbour moves, and since the class is marked Serializable, a new field would also enter the serialized form. A computed property has neither problem.

A point outside a list needs a decision. DesignStormMass builds points with the owner assigned first, then Order and Value, and only afterwards passes them to Add, so during that assignment the point has an owner but no position. IndexOf gives -1 there and the neighbour check is skipped, which has to stay so. For such a point the bounds are 0 and 1, the plain limits of the curve. Increment is null, because without a predecessor any number would be a guess, and returning the whole cumulative value could pass for a real step.

The bounds describe the neighbouring values, not whether those values may themselves be chosen. The existing comments say that the limits are strict except that the last point may reach 1. A reader that offers a slider from LowerBound to UpperBound must know this, so I state it beside the properties. Turning the bounds into the nearest accepted numbers would mean inventing a smallest step, and nothing in this class defines one.

Take a curve of 0.2, 0.5 and 0.9 and set the middle point to 0.4. Today the value is stored, "Value" is announced for that point, and the owner recalculates. The other two points say nothing, although the upper limit of the first and the lower limit of the third have both moved to 0.4. With the new properties, the middle point's Increment goes from about 0.3 to about 0.2 and the third point's from about 0.4 to about 0.5. I say about because these are double subtractions.

That example shows why announcements matter as much as the properties. A bound control showing the third point's Increment would keep the old figure, since that object's own Value never changed. So after an accepted value the point announces "Value" and then "Increment", the previous point announces "UpperBound", and the next one announces "LowerBound" and "Increment". All of this happens before calculateTimeSeries runs, so the owner is still called last and still once from this setter. A rejected or unchanged value never gets that far and announces nothing.

The other example is the one in the comments: a first point whose next value is 0.3. At present preValue starts at 0 and stays there because preIndex is -1, while nextValue becomes 0.3. Under the new lines the helper finds no point at -1, so LowerBound is 0, and it finds the second point, so UpperBound is 0.3. Setting 0 is refused in both cases.

Two limits remain. Adding or removing a point shifts the bounds of those around it, and the setter cannot announce that; the properties are nevertheless right whenever they are read, because they look at the list each time. Also, the neighbours now raise events they did not raise before. If the owner listens to its points and recalculates on any property name, it would probably do extra work, so that has to be checked in DesignStormMass. The persistence layer probably ignores properties without a setter, which is also worth confirming.

Tests should pin the bounds and increment for a first, middle and last point, and the 0, 1 and null results for a point with no owner and for one that has an owner but is not yet in its list. They should record the property names raised on all three points when the middle one moves, and show that a refused value raises none. A case that sets the last point to exactly 1 and a first point to 0 guards the acceptance rule. Increments should be compared with a small tolerance.

@@ -4,7 +4,9 @@
  * unchanged and only writes a message into _errors under "Value". Checks run in order: range, no
  * change, then position between the neighbouring points in the owning DesignStormMass list. An
  * accepted value is reported through OnPropertyChanged and makes the owner recalculate its time
- * series.
+ * series. LowerBound, UpperBound and Increment are derived from the neighbouring points on every
+ * read; an accepted value also reports the derived figures that moved with it, on this point and
+ * on its direct neighbours.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,22 +57,16 @@
                 //the value must lie between its neighbours
                 if(this.DesignStormMass != null)
                 {
-                    int index = this.DesignStormMass.MassCurveSeries.IndexOf(this);
+                    int index = FindIndex();
                     // A point not found in its owner's list skips the neighbour check.
                     if (index > -1)
                     {
                         // The first point is bounded below by 0 and the last above by 1. The
                         // bounds are strict except that the last point may reach 1, so the curve must rise at every step; with neighbours
                         // 0.2 and 0.5, only values above 0.2 and below 0.5 are accepted.
-                        int preIndex = index - 1;
-                        double preValue = 0;
-                        if (preIndex >= 0 && preIndex < this.DesignStormMass.MassCurveSeries.Count)
-                            preValue = this.DesignStormMass.MassCurveSeries[preIndex].Value;
-
                         int nextIndex = index + 1;
-                        double nextValue = 1;
-                        if (nextIndex >= 0 && nextIndex < this.DesignStormMass.MassCurveSeries.Count)
-                            nextValue = this.DesignStormMass.MassCurveSeries[nextIndex].Value;
+                        double preValue = this.LowerBound;
+                        double nextValue = this.UpperBound;
 
                         // For the first point with a next value of 0.3 the bounds are 0 and 0.3,
                         // so 0 itself is rejected because value <= preValue.
@@ -85,10 +81,57 @@
                 this._value = value;
 
                 OnPropertyChanged("Value");
+                OnPropertyChanged("Increment");
+
+                // The neighbours derive their own figures from this value.
+                MassCurveSeries previous = GetNeighbour(-1);
+                if (previous != null)
+                    previous.OnPropertyChanged("UpperBound");
+
+                MassCurveSeries next = GetNeighbour(1);
+                if (next != null)
+                {
+                    next.OnPropertyChanged("LowerBound");
+                    next.OnPropertyChanged("Increment");
+                }
 
                 if(this.DesignStormMass != null)
                     this.DesignStormMass.calculateTimeSeries();
                 
+            }
+        }
+
+        // The value of the preceding point, or 0 when there is none. Within a list the bounds
+        // are themselves not accepted as a Value, except that the last point may reach 1.
+        public double LowerBound
+        {
+            get
+            {
+                MassCurveSeries previous = GetNeighbour(-1);
+                return previous == null ? 0 : previous.Value;
+            }
+        }
+
+        // The value of the following point, or 1 when there is none.
+        public double UpperBound
+        {
+            get
+            {
+                MassCurveSeries next = GetNeighbour(1);
+                return next == null ? 1 : next.Value;
+            }
+        }
+
+        // The share of the storm that falls between the preceding point and this one; null for
+        // a point that is not in its owner's list.
+        public double? Increment
+        {
+            get
+            {
+                if (FindIndex() < 0)
+                    return null;
+
+                return this.Value - this.LowerBound;
             }
         }
 
@@ -103,6 +146,22 @@
             return string.Format("{0},{1}", this.Order, this.Value);
         }
 
+        // Position in the owner's list, or -1 without an owner or before being added to it.
+        private int FindIndex()
+        {
+            return this.DesignStormMass == null ? -1 : this.DesignStormMass.MassCurveSeries.IndexOf(this);
+        }
+
+        private MassCurveSeries GetNeighbour(int offset)
+        {
+            int index = FindIndex();
+            int neighbourIndex = index + offset;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= this.DesignStormMass.MassCurveSeries.Count)
+                return null;
+
+            return this.DesignStormMass.MassCurveSeries[neighbourIndex];
+        }
+
         public MassCurveSeries()
         {
 
